Report templates can only be stored or deleted one at a time, each in its own save, so when an operation on several templates fails halfway, some are changed in the database and the rest are not. Let callers store or delete several templates as one all-or-nothing operation, rejecting a set to store that contains the same template ID twice. Also, a failed save currently leaves the template's parameters marked as unchanged although nothing was stored; after a failure the passed templates and parameters must stay as they were. Existing single-template calls must keep working.

SaveReportTemplate takes one template, opens a unit of work, puts the template and its parameters into the context and calls SaveChanges once. DeleteReportTemplate has the same shape: one ID, one unit of work, one SaveChanges. Each call is consistent by itself, because the template and its parameters travel in the same save. What is missing is any way to extend that guarantee over more than one template.

A caller with several templates has to loop over these methods, and every pass commits separately. Take three templates A, B and C where storing C fails. Under the present lines A and B are already in the database when the exception arrives, and the caller has to work out how far the loop got. With one save for the set, the same failure stores none of them, and the caller can retry the same three.

There is a second weakness in the save, and it matters more once sets are involved. Inside the parameter loop, each of the caller's parameter objects gets its TemplateID and its State set to Unchanged before SaveChanges runs. The template's own State is set only after the unit of work closes, with a comment explaining that a throwing save must leave it alone. The parameters do not get that care.

Concretely, take a template marked as changed with two parameters also marked as changed, and let SaveChanges throw. Today the template is still changed afterwards, but both parameters say Unchanged and carry the template's ID, although neither was stored. Under the new lines all three keep the state they came in with, because nothing on the caller's objects is written until the save has returned and the unit of work is closed.

So I want the set operation to be the real implementation and the single-template methods to be thin calls into it with a one-element array. That way the rules about ordering, state and atomicity exist once. The alternative is a separate bulk path beside the present one, but two copies of the store logic would drift apart, and the parameter state problem would need solving in both.

The save splits into two concerns. The public set method owns the unit of work, the single SaveChanges and the marking that follows it. A private method takes the context and the templates and only registers the work: find or add each stored row, fill it, replace its parameters. Because that private method no longer touches the caller's objects, it cannot recreate the early marking by accident. I type its argument as DbContext, which is probably what GetDbContext returns, and that is worth confirming in a build.

The incoming sequence is turned into a list first. An IEnumerable may be lazy, and a projection that converts templates on the fly would produce fresh objects on each enumeration. Without the list, the templates stored and the templates marked afterwards could be different objects. With it, the duplicate check, the storing and the marking all work on the same instances.

The same ID occurring twice needs a decision. The lookup for a stored row is a query against the database, so it does not see a row merely added earlier in the same context. Two templates with one new ID would therefore both be treated as new and collide. If the ID is already stored, both would fill the same row, and both would contribute parameters to it. Neither result is something a caller can want.

I considered letting the last one win, but then the earlier object would either be marked Unchanged without having been stored or need special treatment. Rejecting the set with an ArgumentException before a unit of work is opened is clearer. A single-template call can never hit this, since one element has one ID.

Deletion is more forgiving. Asking twice for the same template to be removed has an obvious meaning, so I reduce the IDs to distinct ones and carry on. An unknown ID continues to remove nothing, as the existing comment says, because the removal is built from whatever rows the query matches. In a set of two where only one exists, that one goes and the other is ignored, without an error.

Inside the delete I keep the per-ID comparison in a loop instead of turning it into one query over a list of IDs. A single query would save round trips, but it changes the expression the provider translates and depends on the exact type of TemplateID. Template sets are probably small, so the simple form that already works is the better trade. The loop only gathers removals; SaveChanges stays outside it, and that position is what makes the deletion all-or-nothing.

For existing callers the surface stays compatible. The templates window calls SaveReportTemplate and DeleteReportTemplate with one template each, sometimes a freshly converted one, and both signatures remain. A successful save still ends with the template and its parameters Unchanged and the parameters linked to its ID. The only difference is in the failure case, where the parameters are no longer altered. An empty set opens a unit of work and saves nothing, which is harmless enough not to need its own branch.

The comments have to follow. The file's opening description speaks of saving and deleting a single template, the summary on the save should state when the passed objects change, and the remark about setting state after the unit of work closes now covers parameters as well. DeleteReportTemplate has no summary at all, so it gets one alongside its set counterpart.

Tests should pin down a few things. Storing two templates where the second cannot be saved must leave neither in the database and must leave every State and TemplateID on the passed objects as it was. A successful set save must mark everything Unchanged. A set with a repeated ID must throw and store nothing, while a delete with a repeated or unknown ID must succeed. Finally, the single-template save and delete should be exercised through their old signatures, since they now run through the shared path.

@@ -2,9 +2,10 @@
  * Loads, saves and deletes the user's report templates and their parameters through the EF
  * DbContext of a new unit of work on each call. Loaded templates are not tracked; their parameters
  * are re-sorted by ViewOrder into observable collections, linked back to the template and marked
- * Unchanged together with it. Saving inserts or updates the template by ID and replaces every
- * stored parameter with new rows copied from the template's parameters. Deleting removes the
- * parameters and then the template in one save.
+ * Unchanged together with it. Saving takes one template or several in a single save: it inserts or
+ * updates each template by ID and replaces every stored parameter with new rows copied from the
+ * template's parameters; the passed objects are marked Unchanged only after the save succeeds.
+ * Deleting takes one or several too and removes the parameters and the templates in one save.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,56 @@
 
         /// <summary>
         /// Stores the template (added or changed) and replaces its stored parameters with the
-        /// template's parameters.
+        /// template's parameters. The passed objects are marked Unchanged only after the save
+        /// succeeds.
         /// </summary>
         public static void SaveReportTemplate(ReportTemplate template)
         {
-            Guid id = template.ID;
+            SaveReportTemplates(new[] { template });
+        }
+
+        /// <summary>
+        /// Stores all the templates in one save, each as SaveReportTemplate does: either every
+        /// template is stored or none is. An ID may occur only once among them.
+        /// </summary>
+        public static void SaveReportTemplates(IEnumerable<ReportTemplate> templates)
+        {
+            // The sequence is read once, so the objects marked below are the very ones stored.
+            List<ReportTemplate> saved = templates.ToList();
+            // Templates sharing an ID would compete for one stored row and mix their parameters.
+            if (saved.Select(t => t.ID).Distinct().Count() != saved.Count)
+            {
+                throw new ArgumentException("The templates to save must have different IDs.", "templates");
+            }
             using (var unitOfWork = SessionManager.UnitOfWork())
             {
                 var context = unitOfWork.GetDbContext();
+                StoreReportTemplates(context, saved);
+                // One SaveChanges stores the templates, the removals and the additions together.
+                context.SaveChanges();
+            }
+            // The caller's objects are brought in line with what is stored only after the unit of
+            // work closes, so if the save throws, templates and parameters keep their state.
+            foreach (var template in saved)
+            {
+                foreach (var parameter in template.Parameters)
+                {
+                    parameter.TemplateID = template.ID;
+                    parameter.State = PersistentState.Unchanged;
+                }
+                template.State = PersistentState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the templates and their parameters into the context without saving it and without
+        /// changing the passed objects.
+        /// </summary>
+        private static void StoreReportTemplates(DbContext context, List<ReportTemplate> templates)
+        {
+            foreach (var template in templates)
+            {
+                Guid id = template.ID;
                 // A template whose ID is not stored yet is added under that same ID, so one method
                 // serves both new and changed templates.
                 var stored = context.Set<ReportTemplate>().FirstOrDefault(t => t.ID == id);
@@ -93,29 +136,34 @@
                         SortOrderInt = parameter.SortOrderInt,
                         ViewOrder = parameter.ViewOrder
                     });
-                    // The caller's parameter objects are brought in line with what is stored:
-                    // linked to the template ID and marked Unchanged.
-                    parameter.TemplateID = id;
-                    parameter.State = PersistentState.Unchanged;
                 }
-                // One SaveChanges stores the template, the removals and the additions together.
-                context.SaveChanges();
             }
-            // Set after the unit of work closes, so if the save throws, the template keeps its
-            // state.
-            template.State = PersistentState.Unchanged;
         }
 
+        /// <summary>Deletes the stored template together with its parameters.</summary>
         public static void DeleteReportTemplate(ReportTemplate template)
         {
-            Guid id = template.ID;
+            DeleteReportTemplates(new[] { template });
+        }
+
+        /// <summary>
+        /// Deletes all the stored templates together with their parameters in one save: either
+        /// every one of them is deleted or none is.
+        /// </summary>
+        public static void DeleteReportTemplates(IEnumerable<ReportTemplate> templates)
+        {
+            // A template passed twice is deleted once.
+            List<Guid> ids = templates.Select(t => t.ID).Distinct().ToList();
             using (var unitOfWork = SessionManager.UnitOfWork())
             {
                 var context = unitOfWork.GetDbContext();
-                // Parameters are removed together with the template in the same save; an unknown
-                // ID removes nothing.
-                context.Set<ReportParameter>().RemoveRange(context.Set<ReportParameter>().Where(p => p.TemplateID == id));
-                context.Set<ReportTemplate>().RemoveRange(context.Set<ReportTemplate>().Where(t => t.ID == id));
+                foreach (Guid id in ids)
+                {
+                    // Parameters are removed together with the template in the same save; an
+                    // unknown ID removes nothing.
+                    context.Set<ReportParameter>().RemoveRange(context.Set<ReportParameter>().Where(p => p.TemplateID == id));
+                    context.Set<ReportTemplate>().RemoveRange(context.Set<ReportTemplate>().Where(t => t.ID == id));
+                }
                 context.SaveChanges();
             }
         }
